IfCustomCondition keeps four private properties, IfTest and IfParam1 to IfParam3, that are only second names for the inherited Comparator and Param1 to Param3. The one rule the class really owns, that None, Exists and Absent are not allowed as comparators, sits inside one of those setters, where it looks like plain forwarding. Rework the class so each value has a single name and the comparator rule stands out by itself. Nothing may change for callers: same constructor, same exception type and message, same ToString output. Comments and remarks should describe the result correctly.

The class has one job beyond carrying values: it refuses three comparators. Apart from reporting a fixed function number and printing itself in ToString, all it does is hand an id, a comparator and three strings to members it inherits. The present code hides that. It declares IfTest, IfParam1, IfParam2 and IfParam3 as private properties, and each getter simply returns Comparator, Param1, Param2 or Param3. The three parameter setters are equally plain assignments. Only the IfTest setter does something of its own.

The cost is that every value except the id has two names inside one small class. Someone who reads ToString sees IfParam1 and has to go and find out whether it is separate storage, a converted value or just Param1. It is just Param1. The same reader sees IfTest assigned in the constructor and could easily take it for another alias, when that assignment is in fact the validation. The constructor needs a comment to warn that going through IfTest rather than Comparator matters, which is a good sign that the structure is not saying it.

There is a maintenance trap here too. If someone tidies the constructor by assigning Comparator directly, in line with the other inherited members, the check disappears without a compile error. A condition with ComparatorType.Exists would then be built happily, and the trouble would probably surface only later, when the condition is used. I want the check to be a visible call on the value being stored, so that removing it has to be a deliberate act.

My plan is to drop the four private properties, use the inherited members directly in the constructor and in ToString, and move the comparator rule into a small private static method, RequireComparison. It takes the comparator, throws for None, Exists and Absent, and returns any other value unchanged. The constructor then reads as Comparator = RequireComparison(ifTest), followed by three straightforward parameter assignments. Making it static also shows that the rule depends only on the value and not on any state of the object.

I considered keeping IfTest and removing only the three parameter properties. That would be smaller, but it keeps the worst alias, the one whose setter has a side condition its getter does not hint at. I also considered putting the switch straight into the constructor. It would work, but it would push the five assignments apart with a block of case labels. Pushing the rule down into the base class is not an option, since Exists and Absent are probably legitimate for other kinds of conditions.

The order of work in the constructor stays as it is. CustomIfCondition is assigned first, then the comparator is checked and stored, then the parameters. I could check the comparator before anything else, but there is no gain: when the check throws, the caller gets no object either way. Keeping the sequence means I do not have to reason about what the inherited setters might do in a different order.

Take new IfCustomCondition(7, ComparatorType.Exists, "a", null, ""). Today the id 7 is assigned, then the IfTest setter reaches the case for Exists and throws InvalidEnumArgumentException before Comparator is touched. With the rework, the id is assigned, RequireComparison reaches the same case and throws the same exception with the same message, and Comparator is again never assigned. None and Absent share that branch, so they behave identically.

Now take the same call with a comparator outside those three. Today the setter's default branch stores it in Comparator, and Param1, Param2 and Param3 receive "a", null and the empty string through the aliases. ToString then gives IfCustomCondition (7): followed by whatever ComparatorString returns, and then 'a' 'N/A' 'N/A'. Afterwards RequireComparison returns the comparator, the same three values are assigned directly, and the same format string is filled with the same arguments, so the text is equal. The null and the empty string still both show as N/A, which the existing comment in ToString already explains.

The exception message is a slightly awkward point. It says IfCustomCondition.IfTest, and after this there is no property of that name. I am leaving the text alone anyway. The constructor argument is still called ifTest, so the message still points a reader at the right thing, and some code or log filter may match on the wording. Rewording it would be a visible change for a purely internal cleanup.

I am also not tightening the rule. The switch accepts everything except the three named values, so an undefined number cast to ComparatorType passes today and will keep passing. Rejecting such values might be sensible, but it would be a behaviour change and deserves its own decision. Since all four aliases are private, no other class can use them by name in ordinary code, so removing them should affect no caller; only something that looks up private members by reflection could notice, and that is unlikely.

Two pieces of documentation need to follow. The constructor comment about assigning through IfTest would become false, so it should say that RequireComparison does the refusing. The class remarks say this class stores the id and the params, which is misleading, because the values live in inherited members. I will have the remarks say so and name the comparator restriction as what this class adds. The explanation of why Exists, Absent and None are refused is still right and moves along with the switch.

For tests, I would pin down the contract rather than the structure. One case each for None, Exists and Absent should expect InvalidEnumArgumentException with the current message. One accepted comparator should show up unchanged in Comparator if that is readable from a test. Distinct strings for the three parameters matter most for ToString, because a swap between Param2 and Param3 is the likeliest slip in this kind of rework, and identical or empty values would hide it. A null and an empty parameter should both still print as N/A.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// <p>
-    /// This class stores the Id of the custom function and its params.
+    /// The Id of the custom function, the comparator and the params are all held by the members
+    /// inherited from <see cref="ScriptIfCondition"/>.  What this class adds is the restriction
+    /// on which comparators a custom function may be used with.
     /// </p>
     /// </remarks>
     public class IfCustomCondition : ScriptIfCondition
@@ -29,13 +31,12 @@
             // Only the comparator is validated; the function id and the three parameters are
             // stored as given, so null or empty parameters are accepted here.
             CustomIfCondition = customIfFuncId;
-            // Assigning through IfTest rather than Comparator runs the validation below, so
-            // construction fails before the object exists if the comparator is None, Exists or
-            // Absent.
-            IfTest = ifTest;
-            IfParam1 = ifParam1;
-            IfParam2 = ifParam2;
-            IfParam3 = ifParam3;
+            // RequireComparison throws for None, Exists and Absent, so construction fails before
+            // such a comparator is ever stored.
+            Comparator = RequireComparison(ifTest);
+            Param1 = ifParam1;
+            Param2 = ifParam2;
+            Param3 = ifParam3;
         }
 
         /// <summary>
@@ -51,62 +52,19 @@
             }
         }
 
-        private ComparatorType IfTest
+        // Returns the comparator unchanged if a custom IF condition can use it.  Exists and Absent
+        // are rejected because a custom check is compared against values, and None because a
+        // comparison is required.
+        private static ComparatorType RequireComparison(ComparatorType ifTest)
         {
-            get
+            switch (ifTest)
             {
-                return Comparator;
-            }
-            set
-            {
-                // Exists and Absent are rejected because a custom check is compared against
-                // values, and None because a comparison is required.
-                switch (value)
-                {
-                    case ComparatorType.None:
-                    case ComparatorType.Exists:
-                    case ComparatorType.Absent:
-                        throw new InvalidEnumArgumentException("IfCustomCondition.IfTest cannot accept ComparatorType.None, ComparatorType.Exists, or ComparatorType.Absent!");
-                    default:
-                        Comparator = value;
-                        break;
-                }
-            }
-        }
-
-        private string IfParam1
-        {
-            get
-            {
-                return Param1;
-            }
-            set
-            {
-                Param1 = value;
-            }
-        }
-
-        private string IfParam2
-        {
-            get
-            {
-                return Param2;
-            }
-            set
-            {
-                Param2 = value;
-            }
-        }
-
-        private string IfParam3
-        {
-            get
-            {
-                return Param3;
-            }
-            set
-            {
-                Param3 = value;
+                case ComparatorType.None:
+                case ComparatorType.Exists:
+                case ComparatorType.Absent:
+                    throw new InvalidEnumArgumentException("IfCustomCondition.IfTest cannot accept ComparatorType.None, ComparatorType.Exists, or ComparatorType.Absent!");
+                default:
+                    return ifTest;
             }
         }
 
@@ -120,10 +78,10 @@
             // a null, nor from a parameter literally set to "N/A".
             return string.Format("IfCustomCondition ({0}): {1} '{2}' '{3}' '{4}'",
                                     CustomIfCondition,
-                                    ComparatorString(IfTest),
-                                    string.IsNullOrEmpty(IfParam1) ? "N/A" : IfParam1,
-                                    string.IsNullOrEmpty(IfParam2) ? "N/A" : IfParam2,
-                                    string.IsNullOrEmpty(IfParam3) ? "N/A" : IfParam3);
+                                    ComparatorString(Comparator),
+                                    string.IsNullOrEmpty(Param1) ? "N/A" : Param1,
+                                    string.IsNullOrEmpty(Param2) ? "N/A" : Param2,
+                                    string.IsNullOrEmpty(Param3) ? "N/A" : Param3);
         }
     }
 }
